The cost row compares what the player holds with what is required only once, when the cost is set. If coins, bucks or resources change while the row stays on screen, it keeps showing the old held amount, the old color, the wrong panel and an outdated fitbucks figure until someone sets the cost again. The row should follow the player's holdings for as long as a cost is displayed, for all three kinds of item, without callers doing anything extra. Resource hints must keep working as they do now, and the countdown mode must not change.

The view has two modes. In timer mode, Update keeps the countdown text fresh every frame. In cost mode, the timer is null and Update returns at once, so nothing on the row is looked at again after SetView has filled it. Each item is therefore a snapshot of the profile at the moment the cost was set.

That snapshot carries more than a number. In SetResource and SetCoins, the held amount decides the text, the color, the shadow color, which of goalReachedPanel and fitbucksCostPanel is active, and the fitbucks figure. When the profile moves on, all of these go wrong together, and the row can tell a player to pay fitbucks for something they already have.

Take a resource that needs 5, of which the player holds 3, with a per-unit bucks price of 4. The item shows 3/5 with the 3 in red, and the fitbucks figure is 4 times 2, which is 8. If the player then receives 2 more, the present code still shows 3/5, red, with 8 fitbucks asked. With the new behaviour the next Update finds 5 where 3 was shown and redraws the item as 5/5 in #B0E727FF, with goalReachedPanel active and the fitbucks panel hidden.

It works in the other direction too. If a coin cost of 100 is met with 120 held, the item reads 120/100. Should 50 coins be spent elsewhere while the row stays up, it has to become 70/100 with the 70 in red, and the fitbucks figure has to be the conversion of the missing 30. So the refresh must react to any change in the held amount, not only to reaching the goal.

The simplest idea is to call SetView again from Update with a remembered cost and profile. I reject it because it rebuilds everything every frame: icons, texts, item count and the hint listeners on resource items. Tearing down hint wiring while a player may be holding a finger on an item is asking for trouble, and formatting strings every frame for a row that almost never changes is waste.

Another route is to subscribe to change notifications on the profile. Whether the provider raises any for coins, bucks and storage would still have to be checked, and it would bring subscription lifetime into a view that can be reused for one cost after another. Update already polls the timer, so polling the held amounts fits the way this class works and needs nothing to unsubscribe.

So each item, once drawn, registers a small refresher with the mediator. The refresher remembers the value it last drew, reads the current one from the profile, returns if they are equal, and otherwise redraws only the amounts. When timer is null, Update asks the mediator to run these refreshers before it returns. On a quiet frame that costs one read and one comparison per item, with no text built.

For this to work, the part of SetResource that depends on the held amount has to be separate from the part that does not. The icon, the resource type stored on the item and the hint listeners belong to setup and must happen once per SetView. The count, colors, panels and fitbucks figure move into ShowResourceCount, which takes the held amount as a parameter. A refresh then cannot stack a second pair of listeners on the same item.

Coins need the same split, and once it is made, the drawing code for coins and resources is identical apart from how the fitbucks figure is worked out. I give both a shared ShowHeldCount and leave the conversion in the two callers. The formats, the two colors and the shadow rule stay as they are. The font size of 40 that SetCoins applies remains part of setup, since it does not depend on what is held.

Bucks are a special case. The item shows only the price and never the held amount, and its fitbucks text is the full price. The only thing that depends on the profile is which panel is active. Its refresher therefore remembers the affordable flag rather than a count, and toggles the two panels when that flag flips. With a price of 10, going from 4 to 7 bucks redraws nothing, while going from 7 to 10 swaps the panels.

The refreshers must not outlive the cost they belong to. Both SetView overloads clear the list, and the cost overload does so before the item count is worked out, so a refresher from an earlier cost cannot write its old amounts into a reused item. Switching to a timer leaves the list empty, and it stays empty after the countdown ends and timer becomes null again, so Update then has nothing to run. A cost of type None registers nothing either, so its profile is never read.

Timing is worth a thought as well. Update runs only while the view is active, so changes made while it is hidden are picked up on the first frame after it comes back. The resource count is read through profile.storage on every check rather than through a captured storage object, so replacing the storage behind the profile also works. In timer mode the new call is never reached while the timer is set, so the countdown and the order in which timer is cleared and onTimerFinished is raised are untouched.

BuyWithResourcesView fetches this component and keeps it as costView, and it needs no change, because no signature it could use is altered. Its own buy button probably decides affordability from the profile separately. It is worth checking that it does so at the moment of the press, now that the row can turn from short to reached while the dialog is open.

A test should set a resource cost of 5 against a profile holding 3, raise the holding to 5, let one Update pass, and expect the 5/5 text with the panels swapped. It should then trigger the hint once and expect exactly one request, which pins down that a refresh adds no listeners. Further cases should lower the coins below the cost, move bucks across the price, and switch from a cost to a timer and then change the holdings, expecting the old items to stay untouched.

@@ -5,7 +5,8 @@
  * count, shows either the goal-reached panel or the fitbucks panel, and writes the fitbucks
  * figure. Resource items raise hint start/end through the mediator's events, which Awake relays to
  * the view's own events. In timer mode, Update refreshes the text every frame until time runs out,
- * then raises onTimerFinished.
+ * then raises onTimerFinished. In cost mode, Update compares the player's holdings with what is
+ * shown and redraws the amounts of the items that no longer match.
  */
 using System;
 using System.Collections.Generic;
@@ -55,6 +56,12 @@
 		{
 			private CostViewSubList view;
 
+			/// <summary>
+			/// One entry per item of the current cost. Each entry remembers what its item shows and
+			/// redraws the amounts only when the profile no longer matches. Empty in timer mode.
+			/// </summary>
+			private readonly List<Action> itemRefreshers = new List<Action>();
+
 			public CostViewSubListMediator(CostViewSubList costViewSubList)
 			{
 				view = costViewSubList;
@@ -73,11 +80,25 @@
 				view.genericView.SetActive("timerPanel", true);
 			
 				view.timer = timer;
+				itemRefreshers.Clear();
 				view.UpdateTimerView();
 			}
 
 			/// <summary>
-			/// Switches to cost mode, and clearing the timer stops Update from polling. The item
+			/// Brings the shown amounts in line with the player's current holdings. Called by the
+			/// view's Update while no timer is set.
+			/// </summary>
+			internal void RefreshItems()
+			{
+				for (int i = 0; i < itemRefreshers.Count; i++)
+				{
+					itemRefreshers[i]();
+				}
+			}
+
+			/// <summary>
+			/// Switches to cost mode. Clearing the timer makes Update follow the player's holdings
+			/// instead of the countdown, through the refresher each item registers. The item
 			/// count follows the cost type: 0 for None, 1 for coins or bucks, the resource count
 			/// for ResourcesOnly, and resources + 1 for ResourcesAndCoins. Any other type throws.
 			/// </summary>
@@ -86,6 +107,7 @@
 				view.genericView.SetActive("resourcesPanel", true);
 				view.genericView.SetActive("timerPanel", false);
 				view.timer = null;
+				itemRefreshers.Clear();
 
 				KeyValuePair<ResourceType, int>[] resArray = null;
 				int itemCount = 0;
@@ -154,32 +176,35 @@
 			/// zero. Example: needs 5, has 3, price 4 gives 8. With no shortfall it is 0, and its
 			/// panel is hidden.
 			/// </summary>
+			private void ShowResourceCount(CostViewSubListItem itemView, KeyValuePair<ResourceType, int> resource, int playerCurrentCount)
+			{
+				ResourceShopInfo resourceShopInfo = DataTables.instance.resourceShop[resource.Key];
+				int fitbucks = resourceShopInfo.bucks * Mathf.Max(0, resource.Value - playerCurrentCount);
+
+				ShowHeldCount(itemView, playerCurrentCount, resource.Value, fitbucks);
+			}
+
+			/// <summary>
+			/// The icon, the resource type and the hint listeners are set up once here. The
+			/// refresher redraws only the amounts, so it never adds a second pair of listeners.
+			/// </summary>
 			private void SetResource(CostViewSubListItem itemView, KeyValuePair<ResourceType, int> resource, IPlayerProfileInteractionProvider profile)
 			{
-				int playerCurrentCount = profile.storage.GetResourcesCount(resource.Key);
-				int costCount = resource.Value;
-				int fitbucks;
-
-				ResourceShopInfo resourceShopInfo = DataTables.instance.resourceShop[resource.Key];
-				fitbucks = resourceShopInfo.bucks * Mathf.Max(0, resource.Value - profile.storage.GetResourcesCount(resource.Key));
-
-				bool hasCount = playerCurrentCount >= costCount;
-				string color = !hasCount ? "red" : "#B0E727FF";
-				Color shadowColor = !hasCount ? Color.white : Color.black;
-
-				// When the player is short, the whole count is gray and only the held amount is
-				// colored. When enough is held, both numbers take the color.
-				string countInfo = !hasCount ? string.Format(@"<color=#333333>" + "<color={0}>{1}</color>" + "/{2}</color>", color, playerCurrentCount, costCount) : string.Format("<color={0}>" + "{1}/{2}</color>", color, playerCurrentCount, costCount);
-
-				((Shadow) itemView.genericView.GetComponent<Outline>("itemCount")).effectColor =
-					shadowColor;
+				int shownCount = profile.storage.GetResourcesCount(resource.Key);
 
 				itemView.genericView.SetSprite("itemIcon",
 					SingletonResource<GUICollections>.instance.GetSprite(resource.Key));
-				itemView.genericView.SetText("itemCount", countInfo);
-				itemView.genericView.SetActive("goalReachedPanel", hasCount);
-				itemView.genericView.SetActive("fitbucksCostPanel", !hasCount);
-				itemView.genericView.SetText("fitbucksCostText", fitbucks.ToString());
+				ShowResourceCount(itemView, resource, shownCount);
+
+				itemRefreshers.Add(() =>
+				{
+					int currentCount = profile.storage.GetResourcesCount(resource.Key);
+					if (currentCount == shownCount)
+						return;
+
+					shownCount = currentCount;
+					ShowResourceCount(itemView, resource, currentCount);
+				});
 
 				// The resource type is stored on the item, so the hint listener can recover it
 				// from the item it receives.
@@ -226,29 +251,73 @@
 				itemView.genericView.SetActive("goalReachedPanel", hasCount);
 				itemView.genericView.SetActive("fitbucksCostPanel", !hasCount);
 				itemView.genericView.SetText("fitbucksCostText", count.ToString());
+
+				// The held amount is never shown, so only crossing the price changes the item.
+				itemRefreshers.Add(() =>
+				{
+					bool hasCountNow = (profile.fitBucks >= count);
+					if (hasCountNow == hasCount)
+						return;
+
+					hasCount = hasCountNow;
+					itemView.genericView.SetActive("goalReachedPanel", hasCount);
+					itemView.genericView.SetActive("fitbucksCostPanel", !hasCount);
+				});
 			}
 
 			private void SetCoins(UIGenericMonoBehaviour itemView, int count, IPlayerProfileInteractionProvider profile)
 			{
-				int playerCurrentCount = profile.coins;
-				int costCount = count;
+				int shownCount = profile.coins;
+
+				itemView.genericView.SetSprite("itemIcon", SingletonResource<GUICollections>.instance.GetSpriteCoins());
+				ShowCoinsCount(itemView, shownCount, count);
+
+				itemRefreshers.Add(() =>
+				{
+					int currentCount = profile.coins;
+					if (currentCount == shownCount)
+						return;
+
+					shownCount = currentCount;
+					ShowCoinsCount(itemView, currentCount, count);
+				});
+
+				SetCoinsFontSize(itemView);
+			}
+
+			private void ShowCoinsCount(UIGenericMonoBehaviour itemView, int playerCurrentCount, int costCount)
+			{
 				// Converts only the coin shortfall, cost minus held, into fitbucks.
 				int fitbucks = CurrencyExchange.CoinsToFitBucks(costCount - playerCurrentCount);
 
+				ShowHeldCount(itemView, playerCurrentCount, costCount, fitbucks);
+			}
+
+			/// <summary>
+			/// Draws everything on a coin or resource item that depends on the held amount. Used
+			/// both when the cost is set and when the holdings change afterwards.
+			/// </summary>
+			private void ShowHeldCount(UIGenericMonoBehaviour itemView, int playerCurrentCount, int costCount, int fitbucks)
+			{
 				bool hasCount = playerCurrentCount >= costCount;
 				string color = !hasCount ? "red" : "#B0E727FF";
 				Color shadowColor = !hasCount ? Color.white : Color.black;
 
+				// When the player is short, the whole count is gray and only the held amount is
+				// colored. When enough is held, both numbers take the color.
 				string countInfo = !hasCount ? string.Format(@"<color=#333333>" + "<color={0}>{1}</color>" + "/{2}</color>", color, playerCurrentCount, costCount) : string.Format("<color={0}>" + "{1}/{2}</color>", color, playerCurrentCount, costCount);
 
 				((Shadow)itemView.genericView.GetComponent<Outline>("itemCount")).effectColor =
 					shadowColor;
 
-				itemView.genericView.SetSprite("itemIcon", SingletonResource<GUICollections>.instance.GetSpriteCoins());
 				itemView.genericView.SetText("itemCount", countInfo);
 				itemView.genericView.SetActive("goalReachedPanel", hasCount);
 				itemView.genericView.SetActive("fitbucksCostPanel", !hasCount);
 				itemView.genericView.SetText("fitbucksCostText", fitbucks.ToString());
+			}
+
+			private void SetCoinsFontSize(UIGenericMonoBehaviour itemView)
+			{
 				var text = itemView.genericView.GetComponent<Text>("itemCount");
 				text.fontSize = 40;
 			}
@@ -278,11 +347,15 @@
 		/// <summary>
 		/// When the timer is done it is cleared before onTimerFinished is invoked. A listener that
 		/// starts a new timer through SetView therefore keeps it instead of having it wiped.
+		/// Without a timer, the cost items are checked against the player's holdings instead.
 		/// </summary>
 		private void Update()
 		{
 			if(timer == null)
+			{
+				mediator.RefreshItems();
 				return;
+			}
 
 			UpdateTimerView();
 
